Reading the results of a document register search response means handling a missing list, and an uninitialised one, before they can be counted or looped over. Offer a view of the results that is always safe to read, leaving the existing nullable property and the JSON as they are.

DocumentRegisters is an ImmutableArray wrapped in a nullable, so it has three states in which there is nothing to read: null, a default array that was never initialised, and a real empty array. Only the last can be used directly. Code that takes Value on null gets an InvalidOperationException, and code that checks only for null still gets a NullReferenceException when it asks a default array for its Length. The type offers nothing that folds these cases together, so every reader has to remember both checks.

I want a derived, get-only property next to the existing one, DocumentRegistersOrEmpty, that returns the array when it is present and initialised and the shared empty array otherwise. Making DocumentRegisters itself non-nullable or giving it an empty default would be shorter, but its comment states that null and empty are different values. The document register endpoint also returns that nullable property straight from the awaited response, so its result would change. Keeping the original untouched leaves that distinction available to whoever needs it.

With DocumentRegisters null, DocumentRegisters.Value.Length throws today, while DocumentRegistersOrEmpty.Length gives 0. With an initialised array of two items, the new property returns that same array and its Length is 2. The pattern on IsDefault covers null as well, since a null nullable never matches a property pattern.

A public getter would normally be written out by System.Text.Json, so the property needs JsonIgnore, which means importing System.Text.Json.Serialization. It holds no state of its own, so equality, hashing and copying have no reason to take it in. The header comment speaks of a single property, though, and should say a single stored property. Tests should pin the null, default, empty and filled cases, and check that serialising a response does not emit the new name.

@@ -1,13 +1,14 @@
 /*
  * Wraps the list of document register search results carried in one JSON response. Its
- * hand-written text output, equality, hashing and copy constructor cover its single property after
- * the JsonRecord base.
+ * hand-written text output, equality, hashing and copy constructor cover its single stored property
+ * after the JsonRecord base.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop;
 
@@ -19,6 +20,18 @@
     /// arrays are not equal and may hash differently.
     /// </summary>
     public ImmutableArray<DocumentRegisterSearchJson>? DocumentRegisters { get; init; }
+
+    /// <summary>
+    /// The search results in a form that is always safe to count and loop over: the array in
+    /// DocumentRegisters, or an empty array when that is null or was never initialised. Read
+    /// DocumentRegisters instead where a missing list must be told apart from an empty one.
+    /// This value is derived, so it is kept out of the JSON and of the record members below.
+    /// </summary>
+    [JsonIgnore]
+    public ImmutableArray<DocumentRegisterSearchJson> DocumentRegistersOrEmpty =>
+        DocumentRegisters is { IsDefault: false } registers
+            ? registers
+            : ImmutableArray<DocumentRegisterSearchJson>.Empty;
 
     #region Standard Record Members
     public override string ToString()
